When a town interaction moves a character into a cell where another main character stands, that character is always sent to a random cell, and the move starts without waiting for it. A scripted scene therefore cannot decide where the displaced character ends up, keep it where it is, or have it clear the cell first. Let whoever builds a move step choose among these outcomes. Steps that say nothing about it must behave exactly as today, cloned steps must keep the choice, and the saved interaction format must stay as it is.

The move step already takes care of a target cell that is occupied, but it does so in one fixed way. If the cell holds another character whose id is in MAIN_CHARACTER_LIST, the step draws random movable positions until one is neither PointI.MinusOne nor the target cell, and starts that character's PlayMove through Chore.Execute. Nothing on the action influences any of this. The only public fields around it are CharacterId, UseCellCenter and MoveTo, and all three concern the character that moves in.

For ambient movement in a town that is fine. For a staged interaction it is awkward, because the displaced character is often part of the same scene. Say the target is cell 4,7 and a main character stands there. Today that character may walk to 12,3 on one run and to 5,8 on the next, and whatever the script does with it afterwards starts from an unknown place. Its walk also overlaps the incoming one, since Chore.Execute is not awaited, so the two can cross in the cell.

There are really two separate questions here: what happens to the occupant, and whether the incoming character waits for it. I keep them separate. The first has three sensible answers, namely a random cell, a chosen cell, or staying put, so it becomes an enum, OccupantMode, held in WhenOccupied. The second is a yes or no, so it is a bool, WaitForOccupant. Folding the wait into the enum would double the sending modes for no gain.

I consider dropping the enum and reading PointI.MinusOne in the destination as "random", since the present loop already treats that value as "no position". It would cover two of the three outcomes, but leaving the occupant in place would then need a second marker or another bool. A named mode reads better where a step is built. I still use MinusOne as the default of OccupantMoveTo, so a step that asks for a chosen cell without giving one has a defined meaning.

OccupantMoveTo is a PointI rather than a PointF. MoveTo is a PointF because a step may move to an exact point when UseCellCenter is false, but sending someone out of the way is a matter of cells: the current code passes a PointI to the occupant's PlayMove, and the comparison with the target is between cells as well. Keeping the type the same means no conversion and no new call on the character.

A chosen cell can be unusable in two ways that I can detect here. It can still be MinusOne, or it can equal the cell the other character is about to enter, in which case sending the occupant there would clear nothing. In both cases I fall back to the random draw instead of skipping the displacement, because the default purpose of this block is to free the cell. The loop moves unchanged into ChooseOccupantDestination, so the same two values stay excluded.

I do not check whether a chosen cell is walkable or already taken by a third character. The random draw gets its positions from GetRandomMovablePosition, which by its name handles walkability, while a chosen cell relies on the author, just as MoveTo does. I would rather say that in the field's comment than guess at a map query. How PlayMove treats an unreachable cell still has to be checked.

Waiting is simple because DoCharacterMove is itself a coroutine and already yields on PlayMove for the incoming character. With WaitForOccupant set, the occupant's PlayMove is yielded in the same way; otherwise the Chore.Execute call stays as it is. The wait comes before the step looks for a character heading into the cell, which is the right order: that lookup then sees the situation after the occupant has left, not one from several seconds earlier. The price is a longer step, which is what an author asks for by setting the flag.

LeaveInPlace simply keeps the displacement block from running, so both characters may end up sharing the cell, and with nobody sent away WaitForOccupant has no effect. I leave the later step alone, the one that forces a character heading for the target cell to idle. It deals with a character on its way in, not one that stands there. If the destination lookup also matches a character that has already arrived, an occupant left in place would probably be set to idle too; that is worth checking once against a posed character.

Compatibility rests on the defaults. Initialize sets SendToRandomCell, MinusOne and false, which give today's behaviour. The data code builds these actions through the parameterless constructor, sometimes with only CharacterId set, so they all start from those defaults. It writes CharacterId, UseCellCenter and the two coordinates of MoveTo, and I leave that alone: the new choices are available to steps built in code and are not stored. Storing them would be a format decision of its own.

Clone has to carry the three new fields. It copies field by field, so a field left out would quietly fall back to the value from Initialize, and a cloned step would send the occupant to a random cell although its source names one. That kind of mistake is hard to notice in play, since the random result looks plausible.

Two examples show the difference. With target cell 4,7, a main character on it, WhenOccupied set to SendToCell, OccupantMoveTo at 5,7 and WaitForOccupant true, the present lines have no such inputs and pick any movable cell, starting both walks together; the new lines walk the occupant to 5,7 and only then let the other one in. With SendToCell and OccupantMoveTo at 4,7, the chosen cell is rejected and the occupant gets a random cell other than 4,7, as it does today.

A test should pin down that a freshly built step has the three defaults, that a clone keeps non-default values, and that a step with defaults sends the occupant to something other than the target without waiting. Then it should cover each choice: the named cell is used, the two unusable values fall back, LeaveInPlace starts no move for the occupant, and with the wait set the incoming move begins only after the occupant's has finished. An occupant outside MAIN_CHARACTER_LIST stays untouched in every mode, since that condition still applies.

@@ -3,7 +3,8 @@
  * first. DoAction waits the optional Delay, then DoCharacterMove finds the grid map, the view
  * module and the character, and ends early if any of them is missing. Before moving, it sends away
  * another main-list character that occupies the target cell and sets to idle any other character
- * heading into that cell.
+ * heading into that cell. WhenOccupied, OccupantMoveTo and WaitForOccupant control where the
+ * occupying character goes, or whether it stays, and whether this move waits for it to leave.
  */
 using System.Collections;
 using Melvezo;
@@ -14,6 +15,19 @@
 {
   public class TownInteractionMoveAction : TownInteractionAction
   {
+    /// <summary>
+    /// What happens to another main-list character that stands in the target cell.
+    /// </summary>
+    public enum OccupantMode
+    {
+      /// <summary>It is sent to a random movable cell.</summary>
+      SendToRandomCell,
+      /// <summary>It is sent to OccupantMoveTo.</summary>
+      SendToCell,
+      /// <summary>It is not sent away, so both characters may share the cell.</summary>
+      LeaveInPlace
+    }
+
     public string CharacterId;
     /// <summary>
     /// When true, the character moves to the cell derived from MoveTo. When false, it moves to
@@ -21,6 +35,17 @@
     /// </summary>
     public bool UseCellCenter;
     public PointF MoveTo;
+    public OccupantMode WhenOccupied;
+    /// <summary>
+    /// Destination cell for SendToCell. It is used as given, without a check that it is movable or
+    /// free. If it is MinusOne or the target cell itself, a random movable cell is used instead.
+    /// </summary>
+    public PointI OccupantMoveTo;
+    /// <summary>
+    /// When true, this character starts moving only after the character sent away has finished its
+    /// own move. When false, both move at the same time.
+    /// </summary>
+    public bool WaitForOccupant;
 
     public TownInteractionMoveAction() : base()
     {
@@ -47,6 +72,9 @@
         CharacterId = CharacterId,
         UseCellCenter = UseCellCenter,
         MoveTo = MoveTo,
+        WhenOccupied = WhenOccupied,
+        OccupantMoveTo = OccupantMoveTo,
+        WaitForOccupant = WaitForOccupant,
         Timing = Timing,
         Delay = Delay
       };
@@ -59,6 +87,9 @@
       CharacterId = string.Empty;
       UseCellCenter = true;
       MoveTo = PointF.Zero;
+      WhenOccupied = OccupantMode.SendToRandomCell;
+      OccupantMoveTo = PointI.MinusOne;
+      WaitForOccupant = false;
 
       Timing = ActionTiming.Sequential;
       Delay = 0;
@@ -91,20 +122,21 @@
       Character cellInCharacter = viewModule.FindCharacterByCellPosition(cellMoveTo);
       if (cellInCharacter != null
           && cellInCharacter != character
+          && WhenOccupied != OccupantMode.LeaveInPlace
           && CharacterViewModule.MAIN_CHARACTER_LIST.Contains(cellInCharacter.CharacterId))
       {
         // 다른 캐릭터를 밀어낸다
-        PointI alternativePosition = PointI.MinusOne;
-        // Draws random movable positions until it gets one that is neither the MinusOne marker nor
-        // the target cell.
-        while (alternativePosition == PointI.MinusOne ||
-            alternativePosition == cellMoveTo)
+        PointI alternativePosition = ChooseOccupantDestination(gridMap, cellMoveTo);
+        if (WaitForOccupant)
         {
-          alternativePosition = gridMap.GetRandomMovablePosition();
+          yield return cellInCharacter.PlayMove(alternativePosition, false);
         }
-        // The displaced character's move is started but not awaited, so it runs while this
-        // character moves in.
-        Chore.Execute(cellInCharacter.PlayMove(alternativePosition, false));
+        else
+        {
+          // The displaced character's move is started but not awaited, so it runs while this
+          // character moves in.
+          Chore.Execute(cellInCharacter.PlayMove(alternativePosition, false));
+        }
       }
 
       // 대상 위치가 다른 캐릭터가 이동중인 위치라면 강제로 Idle상태로 변경. (캐릭터의 위치를 바로 타겟 위치로 이동시키기 위해)
@@ -123,5 +155,28 @@
         yield return character.PlayMove(MoveTo, false);
       }
     }
+
+    /// <summary>
+    /// Returns the cell that the character standing in the target cell is sent to. The result is
+    /// never the target cell.
+    /// </summary>
+    private PointI ChooseOccupantDestination(GridMap gridMap, PointI cellMoveTo)
+    {
+      if (WhenOccupied == OccupantMode.SendToCell
+          && OccupantMoveTo != PointI.MinusOne
+          && OccupantMoveTo != cellMoveTo)
+      {
+        return OccupantMoveTo;
+      }
+
+      // Draws random movable positions until it gets one that is neither the MinusOne marker nor
+      // the target cell.
+      PointI position = PointI.MinusOne;
+      while (position == PointI.MinusOne || position == cellMoveTo)
+      {
+        position = gridMap.GetRandomMovablePosition();
+      }
+      return position;
+    }
   }
 }
